In the binary decoder dialog, lowering the digit count past the chosen value range resets the range to the first one, and raising the count again leaves it there. A brief detour through a smaller count should bring the earlier range back, unless the user has picked another meanwhile.

When the digit count changes, the handler compares the earlier selection, held in oriSel, with the list as it now stands. If that text is gone, it selects index 0, and the selection handler then stores isDeci_0 in ValueRange. The fallback itself is sensible, because a range the list no longer offers cannot stay selected. The trouble is that oriSel is a local, so nothing remembers what was displaced. Someone who steps the spinner one too far down and corrects it ends up with a different range and no hint that it moved.

Take 24-31 selected and a count small enough that the list loses that entry. Today the selection becomes 0-7, and when the count rises and 24-31 is inserted again, 0-7 is still in the list, so nothing happens and 0-7 stays. With the displaced text kept in a field, the fall to 0-7 is the same, but once 24-31 is offered again it is reselected and ValueRange goes back to isDeci_24. An intermediate count that still lacks 24-31 leaves the memory untouched, so a longer way down and up also works.

The memory must not override a deliberate choice. If the user picks 8-15 after the fallback, raising the count should keep 8-15. Clearing the field in the selection handler covers that, and it also clears it after a restore. The fallback raises the same event, so the field has to be filled after index 0 is selected, not before. I prefer this to restoring whenever index 0 is selected, since that would overrule a user who moved to 8-15 and then back to 0-7 on purpose.

The restore goes through the normal selection event, so change counts one more step, just as the fallback does. The program creates a new BinaryDecoder before filling it, so the memory starts empty for each dialog. Tests should pin the round trip from 24-31, the same trip with 8-15 picked in between, and the stored ValueRange after each.

@@ -22,6 +22,11 @@
         public int change=0;
         //BinaryDecoderAttributesを格納するための変数
         public BinaryDecoderAttributes m_currBinaryDecodeAttributes;
+        /// <summary>
+        /// Range text that a smaller digit count took out of the list; empty when there is nothing
+        /// to bring back.
+        /// </summary>
+        private string m_cutRange = "";
 
         //---------------------------------------------------------------------------
         //コンストラクタ
@@ -111,7 +116,16 @@
                 this.comboBox_valueRange.Items.Insert(3, "24-31");
             //若數值範圍沒有原選項，則選預設值
             if (!String.IsNullOrEmpty(oriSel) && !this.comboBox_valueRange.Items.Contains(oriSel))
+            {
                 this.comboBox_valueRange.SelectedIndex = 0;
+                // Set after the fallback, because the selection handler clears it.
+                m_cutRange = oriSel;
+            }
+            else if (this.comboBox_valueRange.Items.Contains(m_cutRange))
+            {
+                // The list offers the displaced range again and no other was picked since.
+                this.comboBox_valueRange.SelectedItem = m_cutRange;
+            }
             // Stored last, once the range list already matches the new count.
             m_currBinaryDecodeAttributes.InputNumber = (byte)this.numericUpDown_input_number.Value;
         }
@@ -136,6 +150,8 @@
         private void comboBox_valueRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             change++;
+            // Any new selection replaces the range remembered from a larger digit count.
+            m_cutRange = "";
             // Positions 0 to 3 map to the ranges starting at 0, 8, 16 and 24; any other index,
             // such as -1 with nothing selected, leaves ValueRange unchanged.
             switch (comboBox_valueRange.SelectedIndex)
